Callers can only get the full list of countries, so anyone who needs the office assigned to one country, or the countries assigned to one office, must write the search and the missing-configuration check themselves. Please let callers ask both questions directly, ignoring letter case. An unknown country, an office without countries and an unavailable configuration should each give a predictable answer. The existing list must keep working as it does.

GetCountries is all or nothing: it returns null when GlobalOffices is null, and otherwise hands back the whole globalOffices.Countries array. Each DROfficesCountry entry pairs a Country with a CountryOffice, so the answer to "which office handles this country" is already in the data, but the caller has to dig it out. That means a null check, a loop and a decision about letter case at every call site, and those decisions can easily drift apart.

I want two small queries beside GetCountries, one for each direction of the pairing. GetCountryOffice takes a country and gives its CountryOffice text; GetCountriesByOffice takes an office and gives the matching entries. Both start from GetCountries, so they share its check for a missing configuration. I prefer a separate name for the second query to an overload of GetCountries, because the existing method keeps a single meaning and any lookup of it by name stays unambiguous. I also stop at the CountryOffice text and do not go on to an office record: that this text matches the key of an office record is probably so, but it would have to be checked first. A plain loop is enough, since a country list is probably short, and a lookup table would add state and a rule for duplicate keys.

Take a list with Austria assigned to Germany, Germany assigned to Germany and France assigned to France. Today GetCountries returns all three entries whatever the caller is after. With the new queries, GetCountryOffice("austria") returns "Germany", and GetCountriesByOffice("GERMANY") returns the Austria and Germany entries in list order. GetCountryOffice("Spain") returns null, and GetCountriesByOffice("Spain") returns an empty array.

The empty array is deliberate. Null from GetCountriesByOffice means that no country list is available, while an empty array means that the list is there and nothing is assigned to that office. GetCountryOffice returns a string, so null covers both an unknown country and a missing list; a caller who must tell them apart can still ask GetCountries. If a country appears twice, the first entry wins. Comparison is OrdinalIgnoreCase, which does not depend on the machine's culture, and nothing is trimmed, so "Austria " with a trailing space finds nothing. A null argument does not throw; it only matches entries whose own value is null.

Collecting the matches calls for a List, so System.Collections.Generic has to be imported next to System.Collections. GetCountries itself stays as it is, so present callers get the same array or null. Tests should pin down a match in different letter case, several countries under one office in list order, the null and empty results for unknown names, and null from both queries when the configuration does not load.

@@ -1,6 +1,7 @@
 using System;
 using Valnenix.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Valnenix.Config.ConfigLoader;
 
@@ -96,6 +97,41 @@
                 return globalOffices.Countries;
         }
 
+        // Returns the office assigned to the given country (ignoring case),
+        // or null if the country is unknown or no country list is available
+        public static string GetCountryOffice(string country)
+        {
+            DROfficesCountry[] countries = GetCountries();
+            if (countries == null)
+                return null;
+
+            foreach (DROfficesCountry c in countries)
+            {
+                if (string.Equals(c.Country, country, StringComparison.OrdinalIgnoreCase))
+                    return c.CountryOffice;
+            }
+
+            return null;
+        }
+
+        // Returns the countries assigned to the given office (ignoring case);
+        // empty if there are none, null if no country list is available
+        public static DROfficesCountry[] GetCountriesByOffice(string countryOffice)
+        {
+            DROfficesCountry[] countries = GetCountries();
+            if (countries == null)
+                return null;
+
+            var matches = new List<DROfficesCountry>();
+            foreach (DROfficesCountry c in countries)
+            {
+                if (string.Equals(c.CountryOffice, countryOffice, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(c);
+            }
+
+            return matches.ToArray();
+        }
+
         #endregion
 
         #region Decrypt and Load Configuration
